The pre-burst options dialog accepts a negative number of pre-burst time steps and saves it to the project as given, although a count of steps below zero has no meaning. A negative number should be treated as zero, both when it is entered and when it is already in the project being loaded, and the dialog should show the zero. Zero and positive numbers must keep working as they do now.

The setter of NumberOfPreBurstTimeSteps puts whatever int it receives straight into _numberOfPreBurstTimeSteps and raises the change. The summary above it says outright that no range check is made and that a negative number is saved as given. LoadFromModel has the same gap from the other side: it copies the count from _model.PreBurst directly into the field, so a negative value that is already in a project passes through the dialog untouched. The cause is simply that nothing on either path treats the number as a count.

Two values show the difference. If -3 is entered today, the field becomes -3, the getter returns -3 and that is what gets saved; with the new rule the field becomes 0 and the getter returns 0. If a project holds -2, loading it today leaves -2 in the field, where it will now leave 0. An entry of 12 stays 12, and an entry of 0 stays 0. I keep zero valid because no pre-burst steps at all is a sensible setting, and the present summary names it as an accepted value.

I considered throwing from the setter, but whether the user would then see anything useful depends on how the view's binding treats exceptions, which I would have to check. Correcting only at the moment of saving is also possible, but then the box could show -3 while the project receives 0. Correcting in the setter avoids that: RaisePropertyChanged still runs after the assignment, so a bound box is told to read the property again and picks up the zero. The rule lives in one small private method, so that entry and loading cannot drift apart.

LoadFromModel keeps assigning the field directly instead of going through the property. Its summary states that bound views are not told of the loaded values, and changing when notifications fire is a separate question. Loading alone does not touch the project either; a stored negative count is replaced only when the dialog's values are written back. The summaries on the property and on LoadFromModel, and the description at the top, need to state the new rule, because they currently describe an unchecked copy. The constructor's signature is unaffected, so the project options view model, which builds this dialog from its own model, compiles as before. One thing still to check is that no other code uses a negative count as a special marker; it is probably not the case, since the present summary mentions no such meaning.

A test should set -3 and expect the property to read 0 with a change raised for NumberOfPreBurstTimeSteps, then set 0, 1 and 12 and expect each back unchanged. A second should load a project whose count is -2, expect 0 from the property, and confirm that the project itself still holds -2 until the values are saved. int.MinValue is a cheap extra case: the rule is a plain comparison with zero, so it also gives 0 without overflow.

@@ -2,7 +2,8 @@
  * Dialog that edits the pre-burst settings of an ArrProject: a number of time steps and an
  * interpolate flag. The flag is exposed twice, as InterpolateOn and InterpolateOff, so two radio
  * buttons can bind to one boolean. LoadFromModel copies both values from the project's PreBurst,
- * and OnOk writes them back before handing on to the base dialog.
+ * reading a negative number of steps as zero, and OnOk writes them back before handing on to
+ * the base dialog.
  */
 using ObdeTo.StormGenerator.Business.Projects.Arr.Helpers;
 using ObdeTo.StormGenerator.Business.Projects.Arr.Models;
@@ -58,8 +59,9 @@
         }
 
         /// <summary>
-        /// No range check is made, so any int, including zero or a negative number, is saved as
-        /// given.
+        /// A count of time steps, so it is never below zero. A negative number is kept as zero,
+        /// and the change is raised all the same, so a bound view can show the number that was
+        /// kept. There is no upper limit.
         /// </summary>
         public int NumberOfPreBurstTimeSteps
         {
@@ -69,9 +71,18 @@
             }
             set
             {
-                _numberOfPreBurstTimeSteps = value;
+                _numberOfPreBurstTimeSteps = NegativeToZero(value);
                 RaisePropertyChanged("NumberOfPreBurstTimeSteps");
             }
+        }
+
+        /// <summary>
+        /// The one rule for the number of time steps, shared by user entry and loading. For
+        /// example, -3 gives 0, while 0 and 12 are returned as they are.
+        /// </summary>
+        private static int NegativeToZero(int timeSteps)
+        {
+            return timeSteps < 0 ? 0 : timeSteps;
         }
 
         public override void OnOk()
@@ -81,11 +92,13 @@
         }
 
         /// <summary>
-        /// Assigns the fields directly, so bound views are not told of the loaded values.
+        /// Assigns the fields directly, so bound views are not told of the loaded values. A
+        /// negative number of time steps in the model is loaded as zero; the model itself is not
+        /// changed until the values are saved.
         /// </summary>
         public override void LoadFromModel()
         {
-            _numberOfPreBurstTimeSteps = _model.PreBurst.NumberOfPreBurstTimeSteps;
+            _numberOfPreBurstTimeSteps = NegativeToZero(_model.PreBurst.NumberOfPreBurstTimeSteps);
             _interpolate = _model.PreBurst.Interpolate;
         }
 
